The shared bridge assets do not recover cleanly. After DisposeAssets, a camera that already has a capture buffer keeps drawing with the destroyed material and quad until its size changes, so its depth texture stops updating while the post pass carries on. Separately, a load that fails after the bundle is open leaves that bundle loaded, so the next attempt fails with a different, misleading error and the bundle can no longer be freed. Cameras should capture correctly again on their next frame after disposal. A failed load should leave nothing behind, keep reporting its real cause on each retry, and leave the camera's depth mode and textures unallocated and untouched.

Bridge, DisposeAssets and Prepare share one contract: the material, the quad and the bundle can go away, and the next Bridge call brings them back. That holds for Decode, which asks for Bridge every time it runs. It does not hold for a camera that already has a capture buffer, nor for a load that breaks halfway.

The first hole is in Prepare. It returns early when capture is non-null and the pixel size equals width and height, and only past that point does it call Bridge. The command buffer, however, has recorded a DrawMesh with the quad and material that existed when it was built. DisposeAssets destroys both and clears the static fields, but no camera learns of it. Take a camera at 1280x720 with a live capture. After DisposeAssets, the next OnPreCull sees capture set, 1280 equal to 1280 and 720 equal to 720, and returns. The buffer still binds depth as its target but has only dead objects to draw, so depth most likely keeps its old contents. OnPostRender still increments CapturedFrames, so that counter shows nothing wrong.

The second hole is in Bridge. It stores the result of LoadFromMemory in the static bundle field and only then checks the shaders. If the bundle holds two shaders, or one unsupported shader, it throws "Host bridge unsupported" with bundle still loaded and bridge still null. OnPreCull catches that and tries again on the next frame. Unity refuses to load a bundle that is already loaded and returns null, so the field is overwritten with null and the message becomes "Host bridge rejected". Failure now holds the wrong cause, and DisposeAssets has lost the only handle through which it could unload the first copy.

For the load, I wrap everything after the early return in a try whose catch calls DisposeAssets and rethrows. DisposeAssets already checks each field before freeing it, so it copes with any partial state: bundle only, bundle and material, or all three. A bare throw keeps the exception and its message. With the two-shader bundle, every attempt now ends in "Host bridge unsupported", and bundle is null after each one. Calling DisposeAssets at the start of the next load would also fix the misleading message, but it would keep a useless bundle in memory until someone asks again. I split the method over several lines because the added try would make the single line very hard to follow.

For the capture, each camera remembers the material its buffer was recorded with, in captureBridge, and Prepare compares that with what Bridge returns now. The quad needs no field of its own, because Bridge creates it along with the material and DisposeAssets drops both together. In the 1280x720 case, Bridge loads a fresh material, captureBridge is the old one, the comparison fails, and Prepare goes through Release and builds everything again. When nothing has been disposed, the same material comes back and the early return still applies, at the cost of one extra null check and one comparison per frame.

The comparison has to be against a live material, not the static field. Destroy takes effect at the end of the frame, so a plain null test on captureBridge would miss a camera that culls later in the same frame as the disposal. Comparing captureBridge with the raw bridge field fails the other way: once the old material is really destroyed, Unity treats it as equal to null, and a cleared field is null too, so the two would match. Calling Bridge first guarantees a live object on one side, and both moments come out as a mismatch.

Moving the Bridge call to the top of Prepare has one side effect that I want. When the bridge cannot load, Prepare now throws before it sets DepthTextureMode.Depth or creates either texture. Today it does all of that on every failing frame, only for Release to free the textures again, while the depth flag stays set. OnPreCull still logs, stores Failure, calls Release and retries on the next frame.

A rebuild after disposal also replaces depth and screen, exactly as a resize does. Recording a new buffer against the old textures would be possible, but it would add a second build path for a rare event. The post scene code reads Depth from the component when it sets its texture property, so it probably picks up the new one just as it does after a resize; whether anything holds on to the old texture for longer still has to be checked.

A test should render a frame, call DisposeAssets, render again at the same size and check that depth follows a moved object, both when the disposal happens in the same frame and one frame earlier. Another should force an unsupported shader, call Bridge twice and expect the same message both times. A third should confirm that Depth remains the same object across ordinary frames, so that the new comparison does not cause a rebuild every frame.

@@ -21,18 +21,41 @@
  static AssetBundle bundle;static Material bridge;static Mesh quad;
  /// <summary>
  /// capture, depth and screen are created together in Prepare and freed together in Release; width
- /// and height are the pixel size they were built for.
+ /// and height are the pixel size they were built for, and captureBridge is the shared material
+ /// that capture was recorded with.
  /// </summary>
- Camera scene;CommandBuffer capture;RenderTexture depth,screen;int width,height;
+ Camera scene;CommandBuffer capture;RenderTexture depth,screen;int width,height;Material captureBridge;
  public int CapturedFrames,PostFrames;public string Failure;
  public RenderTexture Depth=>depth;public RenderTexture Screen=>screen;
  /// <summary>
  /// The resource is read in a loop because Read may return fewer bytes than asked, and a stream
  /// that ends early throws. The bundle must hold exactly one supported shader. The quad spans clip
  /// space from -1 to 1 with UV (0,0) at the bottom left, so drawing it with the identity matrix
- /// covers the whole target.
+ /// covers the whole target. When any step fails, everything loaded so far is freed before the
+ /// exception leaves: Unity refuses to load a bundle that is still loaded, so a leftover would make
+ /// the next attempt fail for a different reason.
  /// </summary>
- public static Material Bridge(){if(bridge!=null)return bridge;using(Stream s=typeof(DraratixEffectCamera).Assembly.GetManifestResourceStream("EvsaVel.host_bridge_053.bundle")){if(s==null)throw new InvalidDataException("Host effect bridge absent");byte[] b=new byte[checked((int)s.Length)];for(int o=0;o<b.Length;){int n=s.Read(b,o,b.Length-o);if(n<=0)throw new EndOfStreamException();o+=n;}bundle=AssetBundle.LoadFromMemory(b);}if(bundle==null)throw new InvalidDataException("Host bridge rejected");Shader[] shaders=bundle.LoadAllAssets<Shader>();if(shaders.Length!=1||!shaders[0].isSupported)throw new InvalidDataException("Host bridge unsupported");bridge=new Material(shaders[0]);quad=new Mesh{name="HostEffectBridgeQuad"};quad.vertices=new[]{new Vector3(-1,-1,0),new Vector3(-1,1,0),new Vector3(1,1,0),new Vector3(1,-1,0)};quad.uv=new[]{Vector2.zero,Vector2.up,Vector2.one,Vector2.right};quad.colors=new[]{Color.white,Color.white,Color.white,Color.white};quad.triangles=new[]{0,1,2,0,2,3};return bridge;}
+ public static Material Bridge(){
+  if(bridge!=null)return bridge;
+  try{
+   using(Stream s=typeof(DraratixEffectCamera).Assembly.GetManifestResourceStream("EvsaVel.host_bridge_053.bundle")){
+    if(s==null)throw new InvalidDataException("Host effect bridge absent");
+    byte[] b=new byte[checked((int)s.Length)];
+    for(int o=0;o<b.Length;){int n=s.Read(b,o,b.Length-o);if(n<=0)throw new EndOfStreamException();o+=n;}
+    bundle=AssetBundle.LoadFromMemory(b);
+   }
+   if(bundle==null)throw new InvalidDataException("Host bridge rejected");
+   Shader[] shaders=bundle.LoadAllAssets<Shader>();
+   if(shaders.Length!=1||!shaders[0].isSupported)throw new InvalidDataException("Host bridge unsupported");
+   bridge=new Material(shaders[0]);
+   quad=new Mesh{name="HostEffectBridgeQuad"};
+   quad.vertices=new[]{new Vector3(-1,-1,0),new Vector3(-1,1,0),new Vector3(1,1,0),new Vector3(1,-1,0)};
+   quad.uv=new[]{Vector2.zero,Vector2.up,Vector2.one,Vector2.right};
+   quad.colors=new[]{Color.white,Color.white,Color.white,Color.white};
+   quad.triangles=new[]{0,1,2,0,2,3};
+   return bridge;
+  }catch{DisposeAssets();throw;}
+ }
  /// <summary>
  /// sRGB writes are enabled only in Linear color space and only for the backbuffer (null) or an
  /// sRGB target. The finally block restores the previous sRGB state and active texture even when
@@ -41,7 +64,8 @@
  public static void Decode(Texture source,RenderTexture target){Material m=Bridge();m.SetTexture("_MainTex",source);RenderTexture previous=RenderTexture.active;bool sRGB=GL.sRGBWrite;try{Graphics.SetRenderTarget(target);GL.sRGBWrite=QualitySettings.activeColorSpace==ColorSpace.Linear&&(target==null||target.sRGB);if(!m.SetPass(0))throw new InvalidOperationException("Host gamma bridge pass unavailable");Graphics.DrawMeshNow(quad,Matrix4x4.identity);}finally{GL.sRGBWrite=sRGB;RenderTexture.active=previous;}}
  /// <summary>
  /// Unload(true) also unloads the objects loaded from the bundle; clearing the fields makes the
- /// next Bridge call rebuild everything.
+ /// next Bridge call rebuild everything. A camera whose capture still refers to the destroyed
+ /// material and quad rebuilds it in its next Prepare.
  /// </summary>
  public static void DisposeAssets(){if(bridge!=null)UnityEngine.Object.Destroy(bridge);if(quad!=null)UnityEngine.Object.Destroy(quad);if(bundle!=null)bundle.Unload(true);bridge=null;quad=null;bundle=null;}
  void Awake(){scene=GetComponent<Camera>();}public static DraratixEffectCamera Ensure(Camera camera){if(camera==null)return null;DraratixEffectCamera v=camera.GetComponent<DraratixEffectCamera>();if(v==null)v=camera.gameObject.AddComponent<DraratixEffectCamera>();return v;}
@@ -51,12 +75,23 @@
  /// </summary>
  void OnPreCull(){try{if(!DraratixEffectPostScene.AnyActive){Release();return;}Prepare();}catch(Exception e){Failure=e.ToString();Debug.LogError("[EvsaVel] Effect camera "+e);Release();}}
  /// <summary>
- /// Rebuilds only when capture is missing or the pixel size changed, for example a resize from
- /// 1920x1080 to 1280x720. Max(1, …) keeps texture sizes valid for a zero-size viewport. At
+ /// Rebuilds only when capture is missing, the pixel size changed, for example a resize from
+ /// 1920x1080 to 1280x720, or the shared material is no longer the one capture was recorded with.
+ /// Bridge comes first so that the comparison is always against a live material and a failed load
+ /// leaves the camera untouched. Max(1, …) keeps texture sizes valid for a zero-size viewport. At
  /// BeforeForwardAlpha, screen receives the scene before transparent drawing, and pass 1 of the
  /// bridge material fills depth.
  /// </summary>
- void Prepare(){int nextWidth=Mathf.Max(1,scene.pixelWidth),nextHeight=Mathf.Max(1,scene.pixelHeight);if(capture!=null&&nextWidth==width&&nextHeight==height)return;Release();width=nextWidth;height=nextHeight;scene.depthTextureMode|=DepthTextureMode.Depth;depth=new RenderTexture(width,height,0,RenderTextureFormat.ARGBFloat,RenderTextureReadWrite.Linear){name="Draratix native depth channels",filterMode=FilterMode.Point};depth.Create();screen=new RenderTexture(width,height,0,RenderTextureFormat.DefaultHDR,RenderTextureReadWrite.Linear){name="Draratix native pre-particle scene"};screen.Create();Material m=Bridge();capture=new CommandBuffer{name="Draratix original particle scene inputs"};capture.Blit(BuiltinRenderTextureType.CurrentActive,screen);capture.SetRenderTarget(depth);capture.DrawMesh(quad,Matrix4x4.identity,m,0,1);scene.AddCommandBuffer(CameraEvent.BeforeForwardAlpha,capture);}
+ void Prepare(){
+  Material m=Bridge();int nextWidth=Mathf.Max(1,scene.pixelWidth),nextHeight=Mathf.Max(1,scene.pixelHeight);
+  if(capture!=null&&captureBridge==m&&nextWidth==width&&nextHeight==height)return;
+  Release();width=nextWidth;height=nextHeight;scene.depthTextureMode|=DepthTextureMode.Depth;
+  depth=new RenderTexture(width,height,0,RenderTextureFormat.ARGBFloat,RenderTextureReadWrite.Linear){name="Draratix native depth channels",filterMode=FilterMode.Point};depth.Create();
+  screen=new RenderTexture(width,height,0,RenderTextureFormat.DefaultHDR,RenderTextureReadWrite.Linear){name="Draratix native pre-particle scene"};screen.Create();
+  capture=new CommandBuffer{name="Draratix original particle scene inputs"};captureBridge=m;
+  capture.Blit(BuiltinRenderTextureType.CurrentActive,screen);capture.SetRenderTarget(depth);capture.DrawMesh(quad,Matrix4x4.identity,m,0,1);
+  scene.AddCommandBuffer(CameraEvent.BeforeForwardAlpha,capture);
+ }
  void OnPostRender(){if(capture!=null)CapturedFrames++;}
  /// <summary>
  /// The intermediate matches the source size and format but has no depth buffer, no MSAA and no
@@ -67,7 +102,7 @@
  /// <summary>
  /// Each resource is nulled after being freed, so repeated calls do nothing.
  /// </summary>
- void Release(){if(capture!=null){scene.RemoveCommandBuffer(CameraEvent.BeforeForwardAlpha,capture);capture.Release();capture=null;}if(depth!=null){depth.Release();UnityEngine.Object.Destroy(depth);depth=null;}if(screen!=null){screen.Release();UnityEngine.Object.Destroy(screen);screen=null;}}
+ void Release(){if(capture!=null){scene.RemoveCommandBuffer(CameraEvent.BeforeForwardAlpha,capture);capture.Release();capture=null;captureBridge=null;}if(depth!=null){depth.Release();UnityEngine.Object.Destroy(depth);depth=null;}if(screen!=null){screen.Release();UnityEngine.Object.Destroy(screen);screen=null;}}
  /// <summary>
  /// After the component is re-enabled, the next OnPreCull recreates the capture.
  /// </summary>
